A receipt entry can carry a list of further receipt entries under Negociacao, plus per-item discount and surcharge amounts in two dictionaries. There is no way to ask the entry for the totals of those amounts. Any code that needs the combined value of the nested entries, or the total discount or surcharge spread across items, has to iterate and sum by hand. Each copy of that loop must also cope with these members being set to null. The entry should be able to report these three totals itself, and give 0 when there is nothing to add up.

VoRecebimento is a plain holder for one receipt line of a sale. Besides card, cheque and TEF fields, it carries three collections. Negociacao is a list of further VoRecebimento instances, stored in the private field valeFrete. DrItemVendaDesconto and DrItemVendaAcrescimo map an int key to a decimal amount, for the per-item discount and surcharge. All three start as empty collections. Their setters swap in whatever is assigned, including null, and the comment on Negociacao says so.

The class answers nothing about those collections beyond handing them out. A caller that wants the total received across the nested entries, or the total discount or surcharge across items, probably writes its own loop wherever it needs one. Each of those loops has to remember two things: the collection can be null once a setter has run, and a list of objects can contain null elements. That arithmetic is about what this object holds, so it belongs with the object, in one place.

I want three read-only calculations: the sum of ValorRecebido over the entries held directly in Negociacao, the sum of the values in DrItemVendaDesconto, and the sum of the values in DrItemVendaAcrescimo. I write them as methods, CalcularTotalNegociacao, CalcularTotalDescontoItens and CalcularTotalAcrescimoItens, rather than computed properties. The file already has computed properties in IdRegistradorPagamentoValeFrete and SelecionouTef, but a value object like this may be handed to a serializer or bound to a grid somewhere. A new public property could then add a member to that output. A method stays out of any property-based serialization or binding, so nothing that saves or displays these objects changes.

The sums use LINQ, so System.Linq joins the imports. The file has no Linq usage yet, but it is the standard library. Each method first checks its backing field for null and returns 0m in that case, because the setters allow null. For Negociacao I also filter out null elements before summing, since a list assigned from outside can contain them. The dictionaries cannot hold null decimals, so Values.Sum() is enough once the dictionary itself is known to be non-null.

The Negociacao total deliberately does not recurse. An entry inside Negociacao can itself carry a Negociacao list, but whether nested amounts are already folded into their parent's ValorRecebido is a business rule this class does not know. Summing only the direct children keeps the meaning plain, and the doc comment says that deeper levels are not followed. A caller that wants a deep total can call the method on each child. I read the backing fields directly, as the existing getters do, instead of going through the properties.

Examples: an entry whose Negociacao holds two entries with ValorRecebido 50.00 and 30.25 gives 80.25. If a null element sits between them, the result is still 80.25. After Negociacao is set to null, the result is 0. A DrItemVendaDesconto of {1: 2.50, 7: 1.10} gives 3.60, and a fresh instance gives 0 for all three because every collection starts empty. Today the same questions can only be answered by reading the collections from outside, and reading Negociacao.Count or iterating the values after a null assignment throws.

Nothing existing changes. No property is renamed or retyped, the initializers stay as they are, and the setter comments remain true because the setters still replace the collection wholesale. The new methods only read state, so calling them has no side effects. Every line that uses this class today, from the cheque fields to BinEmbossoCartao and DescontoAutomaticoRecebimentoVenda, compiles and behaves as before.

A test should pin down the empty cases on a fresh instance, where all three methods return 0. It should check the null-assignment case for each collection, a Negociacao containing a null element, and a nested entry whose own Negociacao is non-empty, to show that only direct children are counted. It should also check that decimal values such as 0.10 and 0.20 sum exactly to 0.30 with no rounding.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvnoLia.EvlaLio.Persistencia.Mapeamento;
 
 namespace EvnoLia.EvlaLio.FrenteCaixa
@@ -127,6 +128,21 @@
             set { this.valeFrete = value; }
         }
 
+        /// <summary>
+        /// Sums ValorRecebido of the entries held directly in Negociacao. Null entries are skipped
+        /// and a Negociacao set to null counts as empty, so both give 0. Entries nested inside
+        /// those entries are not followed.
+        /// </summary>
+        public decimal CalcularTotalNegociacao()
+        {
+            if (this.valeFrete == null)
+            {
+                return 0m;
+            }
+
+            return this.valeFrete.Where(v => v != null).Sum(v => v.ValorRecebido);
+        }
+
         public decimal DescontoAutomaticoRecebimentoVenda { get; set; }
 
         public decimal AcrescimoAutomaticoRecebimentoVenda { get; set; }
@@ -145,11 +161,37 @@
         public IDictionary<int, decimal> DrItemVendaDesconto { get { return this.drItemVendaDesconto; } set { this.drItemVendaDesconto = value; } }
 
         /// <summary>
+        /// Sums every value in DrItemVendaDesconto; an empty dictionary or one set to null gives 0.
+        /// </summary>
+        public decimal CalcularTotalDescontoItens()
+        {
+            if (this.drItemVendaDesconto == null)
+            {
+                return 0m;
+            }
+
+            return this.drItemVendaDesconto.Values.Sum();
+        }
+
+        /// <summary>
         /// Same layout as the discount dictionary, starting empty and replaced wholesale by its
         /// setter.
         /// </summary>
         private IDictionary<int, decimal> drItemVendaAcrescimo = new Dictionary<int, decimal>();
         public IDictionary<int, decimal> DrItemVendaAcrescimo { get { return this.drItemVendaAcrescimo; } set { this.drItemVendaAcrescimo = value; } }
+
+        /// <summary>
+        /// Sums every value in DrItemVendaAcrescimo; an empty dictionary or one set to null gives 0.
+        /// </summary>
+        public decimal CalcularTotalAcrescimoItens()
+        {
+            if (this.drItemVendaAcrescimo == null)
+            {
+                return 0m;
+            }
+
+            return this.drItemVendaAcrescimo.Values.Sum();
+        }
 
         public VoTrocoValeFrete ChequeTicket { get; set; }
 
